When the active cell on the user story board moves to a row that is not a requirement, such as a filter row, the pane still counts the earlier row as selected, and a Fill cell there can even pass on an empty requirement. Such a cell should count as no row selected. On a requirement row, the available states should follow that row, whichever column is active.

XamGridActiveCellChanged clears isAnyRowSelected when there is no active cell control, but it has no answer for a cell that exists and does not belong to a requirement. In that case isActiveCellRequirement is null and the method simply returns, so the parent model keeps whatever the previous cell left behind. The Fill branch has the opposite flaw: it casts RowData with as and puts the result into the list unchecked, so a row holding anything else hands UpdateAvailableStates a list whose only element is null.

Both flaws come from deciding by column before knowing whether there is a requirement at all. I resolve the row's data first: if the cell's DataContext is an UnboundColumnDataContext I take its RowData, otherwise I take the DataContext itself. Then one test decides. A UserStoryBoardRealizeRequirementViewModel goes to UpdateAvailableStates as before, and anything else clears isAnyRowSelected, the same outcome the method already gives when nothing is active.

A smaller fix would keep the comparison with "Fill" and only add a null check there plus a reset before the last return. I reject it because an unbound cell under another key, on a perfectly good requirement row, would then reach the reset and appear unselected. Today such a cell is ignored and the states stay with the earlier row. Reading RowData for every unbound cell avoids that regression and makes the states follow the row the user is on. I also don't pass an empty list to UpdateAvailableStates for the rejected case, since how it treats one would have to be checked, whereas the flag already has this meaning.

Take a requirement row A that is active, then a cell whose DataContext is some object other than a requirement or an unbound context. Now the method returns and isAnyRowSelected keeps its value, probably true after A; afterwards it is false. Take a Fill cell whose RowData is null: now the list is { null }, afterwards no list is built and the flag is false. A Fill cell whose RowData is requirement B gives { B } both ways. An unbound cell with the key "Action" and RowData B does nothing now and gives { B } afterwards.

DeselectOtherXamGridCells still runs ahead of all this, so any active-cell events it triggers in other grids come before the final word from this one. The summary comment speaks only of the Fill cell and of a missing control, so it has to describe the wider rule. Tests should pin down the four cases above, along with a plain requirement cell still giving a single-element list. It is also worth checking that UpdateAvailableStates sets isAnyRowSelected again when the user returns to a requirement; it probably does, since the flag is already cleared whenever no cell is active.

@@ -925,8 +925,10 @@
 		/// <summary>
 		/// Clears isAnyRowSelected when there is no active cell control. Otherwise it deselects
 		/// cells in the other grids, so the selection sits in one grid, and updates the available
-		/// states for the active row's requirement. A Fill cell's DataContext is an
-		/// UnboundColumnDataContext, so its requirement is taken from RowData instead.
+		/// states for the active row's requirement. The DataContext of an unbound cell, such as a
+		/// Fill cell, is an UnboundColumnDataContext, so its requirement is taken from RowData
+		/// instead. A cell whose row holds no requirement, for example in a filter row, counts as
+		/// no selected row and clears isAnyRowSelected as well.
 		/// </summary>
 		private void XamGridActiveCellChanged( object sender, EventArgs e )
 		{
@@ -955,21 +957,21 @@
 
 			XamGridHelpers.DeselectOtherXamGridCells( xamGrid, containedXamGrids );
 
-			var isActiveCellRequirement = xamGrid.ActiveCell.Control.DataContext as UserStoryBoardRealizeRequirementViewModel;
-			var unboundCell = xamGrid.ActiveCell.Control.DataContext as UnboundColumnDataContext;
-			if( unboundCell != null && unboundCell.ColumnKey.Equals( "Fill" ) )
-			{
-				var lastSelectedRequirement = unboundCell.RowData as UserStoryBoardRealizeRequirementViewModel;
-				parentViewModel.UpdateAvailableStates( new List<UserStoryBoardRealizeRequirementViewModel> { lastSelectedRequirement } );
-				return;
-			}
-
-			if( isActiveCellRequirement == null )
-			{
-				return;
-			}
-
-			parentViewModel.UpdateAvailableStates( new List<UserStoryBoardRealizeRequirementViewModel> { isActiveCellRequirement } );
+			// Unbound cells wrap the row's data, whatever their column key is.
+			object activeRowData = xamGrid.ActiveCell.Control.DataContext;
+			if( activeRowData is UnboundColumnDataContext unboundCell )
+			{
+				activeRowData = unboundCell.RowData;
+			}
+
+			if( !( activeRowData is UserStoryBoardRealizeRequirementViewModel activeRequirement ) )
+			{
+				// The previously active requirement must not stay selected for the pane.
+				parentViewModel.isAnyRowSelected = false;
+				return;
+			}
+
+			parentViewModel.UpdateAvailableStates( new List<UserStoryBoardRealizeRequirementViewModel> { activeRequirement } );
 		}
 
 		private void XamGridPreviewMouseDoubleClick( object sender, MouseButtonEventArgs e )
